The data-log options are a plain list of checkboxes. Switching logging on for everything, or clearing it all, means clicking each box in turn, and every click also recomputes the disabled settings. On controllers with many log points this is tedious, and it is easy to miss one. Add a single "select all" box above the options. It should check or clear every enabled option in one action. It should also show at a glance whether all, none or only some options are on. It must not change the stored mask, the bytes sent to the controller, or the time estimate's rules.

Today Setup turns every option that is not one of the special titles into a checkbox. That box goes into both _dataLogPoints and spCheckboxList. Each box's Checked and Unchecked events go to Option_Checked. That handler refreshes the estimate through UpdateEstimatedTime and then asks AppData to recompute disabled settings. Nothing lets the user act on the group as a whole. Enabling every point means one click per option, and each click runs the estimate refresh and the disabled-settings recalculation in between.

The new box must not become part of the value. GetCurrentVal, SetCurrentVal, GetDisabledSettingKeyList and UpdateEstimatedTime all walk _dataLogPoints, and the first three read each Tag as a ControllerSettingOption. So I keep the select-all box in its own field, _selectAll, and never add it to that list. This keeps StoreSetting, GetData and SetFromMemoryArea untouched. The mask they write and read stays exactly the same, and the number of points counted for the estimate does not include the new box. An untagged box in the list would be skipped by most of those loops, but not by the counting loop in UpdateEstimatedTime. Keeping it out of the list is the only safe choice.

Setup creates the box after the option loop, and only when _dataLogPoints.Count > 1. With one option or none, a select-all adds nothing. It is inserted at index 0 of spCheckboxList so it sits above the options. It uses the same checkStyle as the other boxes. Its caption comes from MultiLang like the other texts, and LocalizeForm refreshes it next to the per-option captions so a language switch reaches it too. The language resources probably need a matching entry. That still has to be checked, because this code cannot add it.

The box needs three visual states: all enabled options on, none on, and some on. I set IsThreeState to false and assign null myself when the selection is partial. With IsThreeState false, a click on a checked box goes to unchecked and a click on an unchecked box goes to checked. A click on an indeterminate box goes to unchecked, because the toggle treats null like "not false". So clicking a partial selection clears it, and a second click turns everything on. I prefer this over intercepting mouse input to force "check all" from the partial state, which would be more code for little gain.

Two re-entrancy paths have to be stopped. First, when SyncSelectAll sets _selectAll.IsChecked to true or false, WPF raises Checked or Unchecked. Without a guard, that would push the state back onto every option. The _syncingSelectAll flag makes SelectAll_Changed return early in that case. Second, when SelectAll_Changed walks the options and sets IsChecked, each changed option raises Option_Checked. That would run the estimate and UpdateDisabledSettings once per option. The _applyingSelectAll flag makes Option_Checked return early. SelectAll_Changed then does the refresh once at the end and resyncs the header. Both flags are reset in finally blocks, so an exception from a handler cannot leave the control stuck.

The select-all box only touches enabled options. This matches SetCurrentVal, which never changes a disabled box, and GetCurrentVal, which ignores disabled boxes. SyncSelectAll also counts only enabled options when deciding between true, false and null. If no option is enabled, the count is zero. The header then shows unchecked and I disable it, since it could not do anything.

Some example values, with three options 1, 2 and 4, of which 1 and 4 are DefaultValue, so _default is 5. At construction, SetDefault calls SetCurrentVal(5). Boxes 1 and 4 become checked and each raises Option_Checked, which now ends with SyncSelectAll. Two of three enabled options are on, so the header is indeterminate. GetCurrentVal still returns 5. A click on the header moves it to unchecked. Both checked options are cleared with Option_Checked suppressed, and then one estimate refresh runs. GetCurrentVal returns 0 and StoreSetting writes "0". A second click checks all three. GetCurrentVal returns 7, and with delta logging the estimate counts 1 + 3 = 4 points, as it would after three separate clicks.

Now suppose option 2 is disabled while 1 and 4 are checked. SyncSelectAll sees two enabled options, both checked, so the header shows checked. Clicking it clears 1 and 4 only. Option 2 keeps whatever state it had, and GetCurrentVal was never counting it anyway.

SetCurrentVal also gets a SyncSelectAll call at its end. Most of the time the per-box events already resync the header. But when LoadSetting or SetFromMemoryArea applies a value identical to the current one, no event fires. The enabled state of the boxes may have changed since the last sync, so an explicit sync there keeps the header honest. It costs one pass over a short list.

Option_Checked stays the handler for the options and keeps its order. The estimate is refreshed first, then AppData's disabled-settings recalculation runs, and only after that does the header resync. UpdateDisabledSettings may change which boxes are enabled, so syncing last reflects the final state. I update its summary comment and the file header to mention the new box. The existing header says every non-special option becomes a checkbox, and that is still true for the options themselves.

Callers are unaffected. DataLogEnabledV2Component constructs the control the same way and calls the same public members, LoadSetting, SetFromMemoryArea, StoreSetting, GetData, GetDisabledSettingKeyList and the frequency setter. None of their signatures or results change. A test should pin down a few things. With options 1, 2 and 4 and a default of 5, the header starts indeterminate and GetCurrentVal is 5. Checking the header yields 7 and unchecking it yields 0. A disabled option keeps its state through both. With a single option, no header is created and the list looks exactly as before.

@@ -5,7 +5,9 @@
  * becomes a checkbox whose Tag holds its option. The mask moves between the checkboxes and the
  * settings file through LoadSetting and StoreSetting, and between the checkboxes and controller
  * memory bytes through SetFromMemoryArea and GetData. Each check or uncheck refreshes the time
- * estimate and asks AppData to recompute which other settings are disabled.
+ * estimate and asks AppData to recompute which other settings are disabled. When there is more than
+ * one option, a select-all box above the list checks or clears every enabled option at once and
+ * shows whether all, none or some of them are on; it is never part of the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 
 
         private List<CheckBox> _dataLogPoints;
+
+        /// <summary>
+        /// Checks or clears every enabled option at once. It is kept out of _dataLogPoints so it
+        /// never adds to the mask or to the point count of the estimate. Null when there are fewer
+        /// than two options.
+        /// </summary>
+        private CheckBox _selectAll;
+        private bool _syncingSelectAll;
+        private bool _applyingSelectAll;
 
 
         /// <summary>
@@ -123,16 +134,86 @@
 
 
             } // End Load up datalog options
+
+            // A select-all box is only offered when there is more than one option to toggle.
+            if ( _dataLogPoints.Count > 1 ) {
+                _selectAll = new CheckBox();
+                _selectAll.Content = AppData.Instance.MultiLang.GetStringByID("SelectAll");
+                _selectAll.Style = (Style)this.FindResource("checkStyle");
+                _selectAll.IsThreeState = false;
+                _selectAll.Checked += SelectAll_Changed;
+                _selectAll.Unchecked += SelectAll_Changed;
+                spCheckboxList.Children.Insert( 0, _selectAll );
+            }
         } // End Setup
 
         /// <summary>
-        /// Update estimated time after each setting checkbox update.
+        /// Update estimated time after each setting checkbox update, then bring the select-all box
+        /// in line. Skipped while the select-all box is applying its state to every option.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Option_Checked( object sender, RoutedEventArgs e ) {
+            if ( _applyingSelectAll )
+                return;
             UpdateEstimatedTime();
             AppData.Instance.UpdateDisabledSettings();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Applies the select-all state to every enabled option, then refreshes the estimate and
+        /// the disabled settings once.
+        /// </summary>
+        private void SelectAll_Changed( object sender, RoutedEventArgs e ) {
+            if ( _syncingSelectAll )
+                return;
+
+            bool check = _selectAll.IsChecked == true;
+            _applyingSelectAll = true;
+            try {
+                foreach ( CheckBox cb in _dataLogPoints )
+                    if ( cb.IsEnabled )
+                        cb.IsChecked = check;
+            } finally {
+                _applyingSelectAll = false;
+            }
+
+            UpdateEstimatedTime();
+            AppData.Instance.UpdateDisabledSettings();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Shows checked when every enabled option is on, unchecked when none is, and indeterminate
+        /// otherwise. Disabled options are not counted.
+        /// </summary>
+        private void SyncSelectAll() {
+            if ( _selectAll == null )
+                return;
+
+            int enabled = 0;
+            int checkedCount = 0;
+            foreach ( CheckBox cb in _dataLogPoints ) {
+                if ( !cb.IsEnabled )
+                    continue;
+                enabled++;
+                if ( cb.IsChecked == true )
+                    checkedCount++;
+            }
+
+            _syncingSelectAll = true;
+            try {
+                _selectAll.IsEnabled = enabled > 0;
+                if ( checkedCount == 0 )
+                    _selectAll.IsChecked = false;
+                else if ( checkedCount == enabled )
+                    _selectAll.IsChecked = true;
+                else
+                    _selectAll.IsChecked = null;
+            } finally {
+                _syncingSelectAll = false;
+            }
         }
 
         public void UpdateEstimatedTime() {
@@ -229,6 +310,9 @@
                 }
             }
 
+            if ( _selectAll != null )
+                _selectAll.Content = ui.GetStringByID("SelectAll");
+
             grpLogginDurationGrid.Header = ui.GetStringByID("LoggingDuration");
             tbSampleFreq.Text = ui.GetStringByID("SampleFrequency");
             tbMaxRecordingTime.Text = ui.GetStringByID("MaximumRecordingTime");
@@ -285,6 +369,9 @@
                     }
                 }
             }
+
+            // Boxes whose state did not change raise no event, so the select-all box is synced here too.
+            SyncSelectAll();
         }
 
         /// <summary>
